A junction can show as unselected while one of its segments is selected. This happens when a different segment at the same junction is highlighted, for example under the mouse. The junction should count as selected whenever its own flag is set or any attached segment is selected, no matter what is being hovered. Today the selection marker at a junction flickers off as the pointer moves across a neighbouring, unselected segment. Highlighting should keep its current meaning: highlighted when its own flag is set or any attached segment is highlighted.

Both overridden getters, `IsHighlighted` and `IsSelected`, first check the junction's own flag through the base property. If that flag is not set, they ask `FindSelectedSegment` for a segment and return that segment's flag. `FindSelectedSegment` does two jobs in one pass. It returns the first attached segment that is highlighted as soon as it finds one. Otherwise it returns the last one that is selected, or null.

That mixed answer suits `IsHighlighted` by accident. A highlighted segment, if there is one, is always the one returned, so reading its `IsHighlighted` gives the right result. If there is none, the returned segment is only selected, its `IsHighlighted` is false, and false is also the right result.

For `IsSelected` the same lookup gives wrong answers. The property reads `IsSelected` from whatever segment comes back, and a highlighted segment wins over a selected one. Take a junction with segment A selected and segment B highlighted but not selected. `FindSelectedSegment` returns B, and `IsSelected` returns B.IsSelected, which is false, even though A is selected. The comment above that code describes this precedence as intended. It still makes the junction's selection depend on where the pointer happens to be. That is the flicker described in the task. The comment has to go along with the behaviour.

The cause is that one search answers two independent questions. I want two plain predicates instead. One asks whether any attached segment is highlighted, the other whether any attached segment is selected. Each loops over `ModelAsIConPoint.SegmentsCount`, resolves each segment through `Parent.ConItemVMOf` exactly as the current code does, skips nulls, and returns true on the first match. Once they exist, the getters reduce to the base check plus one call, and a reader can check each getter's meaning directly.

I considered changing `FindSelectedSegment` so that it stops preferring highlighted segments. It is protected, though, and its documented contract (first highlighted at once, otherwise last selected) may be relied on by a derived class. Changing it quietly would be riskier than leaving it as it is. I also considered keeping `IsHighlighted` on the old lookup and fixing only `IsSelected`. That would leave one getter depending on an accidental property of a search written for a different purpose. Moving both onto the dedicated checks keeps them symmetric. `IsHighlighted` returns exactly what it returns today in every case, since it is true precisely when some attached segment is highlighted. Its comment changes only because the reference to `FindSelectedSegment` no longer applies.

The setters stay as they are. They write only the junction's own flag through the base property, and the comment saying so remains true. The helpers use `Parent` the same way the existing code does, so the requirement that `Parent` be set first is unchanged. Segments with no view model are still ignored, just as both `Segments` and `FindSelectedSegment` ignore them.

With the new lines, the A-selected, B-highlighted case gives `IsSelected` true and `IsHighlighted` true. Today it gives false and true. With A and C both selected and nothing highlighted, `IsSelected` is true both before and after, and `IsHighlighted` is false both before and after. With only B highlighted, `IsSelected` stays false and `IsHighlighted` stays true. With no segments, or none that resolve to a view model, both properties fall back to the junction's own flag, as they do now.

A test should attach two segment view models to one junction, mark one selected and the other highlighted, and assert that the junction reports both selected and highlighted. It should repeat this with the segment order reversed, to show that the result does not depend on order. It should also pin down that a junction with only highlighted, unselected segments is not reported as selected, and that setting `IsSelected` on the junction does not touch any segment.

@@ -61,13 +61,8 @@
                 if (base.IsHighlighted)
                     return true;
 
-                // A junction counts as highlighted when any attached segment is, because
-                // FindSelectedSegment returns a highlighted segment first.
-                ConItemVM highlightedSegment = FindSelectedSegment();
-                if (highlightedSegment == null)
-                    return false;
-
-                return highlightedSegment.IsHighlighted;
+                // A junction counts as highlighted when any attached segment is.
+                return AnySegmentHighlighted();
             }
 
             set
@@ -83,13 +78,9 @@
                 if (base.IsSelected)
                     return true;
 
-                // A highlighted segment takes precedence, so this reports that segment's
-                // selection, not that of another selected segment.
-                ConItemVM selectedSegment = FindSelectedSegment();
-                if (selectedSegment == null)
-                    return false;
-
-                return selectedSegment.IsSelected;
+                // A junction counts as selected when any attached segment is selected,
+                // whether or not another segment is highlighted at the same time.
+                return AnySegmentSelected();
             }
 
             // Writes affect only the junction's own flag, never its segments.
@@ -122,6 +113,39 @@
         #endregion //Properties
 
         #region Methods
+
+        /// <summary>
+        /// True when at least one attached segment that has a view model is highlighted.
+        /// </summary>
+        protected bool AnySegmentHighlighted()
+        {
+            for (int i = 0; i < ModelAsIConPoint.SegmentsCount; i++)
+            {
+                var seg = ModelAsIConPoint.GetSegmentAt(i);
+                var itemVM = Parent.ConItemVMOf(seg);
+                if (itemVM != null && itemVM.IsHighlighted)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one attached segment that has a view model is selected, regardless
+        /// of which segment is highlighted.
+        /// </summary>
+        protected bool AnySegmentSelected()
+        {
+            for (int i = 0; i < ModelAsIConPoint.SegmentsCount; i++)
+            {
+                var seg = ModelAsIConPoint.GetSegmentAt(i);
+                var itemVM = Parent.ConItemVMOf(seg);
+                if (itemVM != null && itemVM.IsSelected)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns the first highlighted segment at once, otherwise the last selected one. Example:
